The after-board-game context is built from two separate booleans, one for a player win and one for an opponent win. A draw is only implied by passing false for both, and nothing stops a caller passing true for both, which describes a game that cannot happen. Whatever that context then matches depends on how it happens to read the two flags. Callers should be able to state the result of a game once, naming a draw explicitly. The contradictory flag combination should be refused instead of quietly producing a context. Existing calls with valid flags must keep working unchanged.

Today the factory exposes `CreateAfterBoardGameConversationContext( recollectionId, personIndex, count, isPlayerWin, isOpponentWin )` and passes both booleans straight to the `AfterBoardGameConversationContext` constructor. The only guidance is the summary comment saying that false for both means a drawn game. Two independent flags allow four combinations, but a board game has three outcomes. The fourth combination, both true, reaches the context unchecked.

What that context does with both flags set is decided inside `AfterBoardGameConversationContext`, which I am not changing. It probably checks something like a player-won condition against one flag and an opponent-won condition against the other. If so, a topic for a player win and a topic for an opponent win would both pass for the same game. Either way the result is undefined from the caller's point of view, and that is the weakness. The factory exists so callers never touch the internal classes, which makes it the natural place to say what a valid request looks like.

The program already uses this method with readable values: `(0, 1, 2, false, true)` for an opponent win, `(0, 1, 2, true, false)` for a player win, and `(0, 1, 2, false, false)` for a draw. Nothing calls it with both true. Refusing that combination therefore breaks no call that is correct today, and it turns a silent misuse into an immediate error at the call site.

The feature has two parts. The first is a small public enum declared next to the factory in the same namespace, with the values Draw, PlayerWin and OpponentWin. The second is an overload of `CreateAfterBoardGameConversationContext` that takes that enum in place of the two flags. It maps Draw to (false, false), PlayerWin to (true, false) and OpponentWin to (false, true), and builds the same `AfterBoardGameConversationContext` the bool overload builds. I keep the bool overload, because tests and probably game code call it. The overload does not collide with it: the old signature ends in two bools and the new one ends in a single enum, so every existing five-argument call still resolves to the bool version.

I considered replacing the two bools with a nullable "winner" flag, or deprecating the bool method outright. A nullable bool is no more readable than two flags, because `null` for a draw is still something a reader has to be told. Deprecation would create noise for callers whose flags are correct. The enum states the outcome once, in words, and the bool method stays as a thin, now-validated entry point.

In the bool overload, both flags true now throws `ArgumentException` with `nameof( isOpponentWin )` as the parameter name. I use `ArgumentException` rather than `ArgumentOutOfRangeException` because neither value is out of range alone; only the pair is contradictory. In the enum overload, a value outside the three defined members can still arrive through a cast. The `switch` falls through to a default branch that throws `ArgumentOutOfRangeException` carrying the value, the same way an unknown enum is normally reported. `System` is already imported, so both exception types need no new using.

For example, `CreateAfterBoardGameConversationContext( 0, 1, 2, true, true )` currently returns a context holding two win flags, and its behaviour under conditions is whatever the internal class makes of that. Afterwards the same call throws `ArgumentException` before any context is built. `CreateAfterBoardGameConversationContext( 0, 1, 2, BoardGameOutcome.Draw )` is new, and it produces exactly what `(0, 1, 2, false, false)` produces, which is the draw the existing tests already build. `(0, 1, 2, false, true)` is untouched and still returns a context for an opponent win.

Some comments need mending. The bool overload's summary currently describes only the draw convention, so it gains a sentence that both true is refused, plus an exception tag. The file header lists what the factory builds, so I add one sentence noting that the board-game outcome can be given as a single value. The enum members get short summaries in the same `///` style the factory uses. The coffee contexts take a single `isWin` flag, which cannot contradict itself, so they need nothing here.

The tests should pin down four things. Each enum value must give the same matching behaviour as its bool pair. In the existing parameterised case, `OpponentWin` via the enum should match `ConditionType.OpponentWon` just as `(0, 1, 2, false, true)` does, and Draw should match whatever the current draw test expects. Both flags true must throw `ArgumentException`. Finally, `(BoardGameOutcome)99` must throw `ArgumentOutOfRangeException`.

One risk remains. Some caller outside the code I know of might compute both flags from game state and pass true for both through a bug elsewhere; it would now fail loudly. I consider that desirable, since such a game state is impossible and the resulting topic selection would have been wrong anyway.

@@ -2,7 +2,8 @@
  * Creates talk controllers and condition contexts behind their interfaces, so callers never name
  * the internal classes. One method plays a single fixed topic, two build condition-driven
  * controllers from TalkControllerArgs, and the rest build the context that decides which topic
- * conditions match the current scene.
+ * conditions match the current scene. The board-game outcome can be given either as two flags
+ * or as a single outcome value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Fensalix.Talk.Controller
 {
+    /// <summary>
+    /// How a board game ended, seen from the player's side.
+    /// </summary>
+    public enum BoardGameOutcome
+    {
+        /// <summary>Neither side won.</summary>
+        Draw,
+        /// <summary>The player won.</summary>
+        PlayerWin,
+        /// <summary>The opponent won.</summary>
+        OpponentWin,
+    }
+
     public static class TalkControllerFactory
     {
         /// <summary>
@@ -75,11 +89,37 @@
         }
 
         /// <summary>
-        /// Passing false for both isPlayerWin and isOpponentWin means a drawn game.
+        /// Passing false for both isPlayerWin and isOpponentWin means a drawn game. Passing true for
+        /// both is rejected, since a game cannot be won by both sides.
         /// </summary>
+        /// <exception cref="ArgumentException">Both isPlayerWin and isOpponentWin are true.</exception>
         public static IControllableTopicConditionContext CreateAfterBoardGameConversationContext( int recollectionId, int personIndex, int count, bool isPlayerWin, bool isOpponentWin )
         {
+            if( isPlayerWin && isOpponentWin )
+            {
+                throw new ArgumentException( "A board game cannot be won by both the player and the opponent.", nameof( isOpponentWin ) );
+            }
             return new AfterBoardGameConversationContext( recollectionId, personIndex, count, isPlayerWin, isOpponentWin );
+        }
+
+        /// <summary>
+        /// Same context as the overload taking two flags, but the outcome is stated once, so a
+        /// draw is named explicitly and a game won by both sides cannot be expressed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">outcome is not a defined value.</exception>
+        public static IControllableTopicConditionContext CreateAfterBoardGameConversationContext( int recollectionId, int personIndex, int count, BoardGameOutcome outcome )
+        {
+            switch( outcome )
+            {
+                case BoardGameOutcome.Draw:
+                    return new AfterBoardGameConversationContext( recollectionId, personIndex, count, false, false );
+                case BoardGameOutcome.PlayerWin:
+                    return new AfterBoardGameConversationContext( recollectionId, personIndex, count, true, false );
+                case BoardGameOutcome.OpponentWin:
+                    return new AfterBoardGameConversationContext( recollectionId, personIndex, count, false, true );
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( outcome ), outcome, "Unknown board game outcome." );
+            }
         }
 
         public static IControllableTopicConditionContext CreateAfterCoffeeConversationContext( int recollectionId, int personIndex, int count, bool isWin )
